When a new config is handed over while the comparison copy of the previous one is still being built, it is thrown away with only a warning, so the editor keeps working on the old config. The newest config should take effect at once in that case too, with the comparison copy ending up made from it. The holder should report itself busy until then, and the warning should go.

UpdateCommonConfigAsync has two paths today. When IsCopyMaking is false it sets the flag, starts a worker that deep-copies the config, and assigns CommonConfig. When IsCopyMaking is true it writes a warning and does nothing else. The method returns void, so the call itself does not tell the caller that its config was refused. The main menu view model has a loop on IsCopyMaking and also calls this method, so it probably waits the copy out itself, but every caller has to remember that, and forgetting it costs a whole config.

Take config A, then config B while A is still being copied. Under the present lines CommonConfig stays A, CommonConfigInitialCopy becomes a copy of A, and B survives nowhere. Under the new lines CommonConfig is B as soon as the second call returns. The worker finishes the copy of A, sees that it is outdated, and goes round again, so CommonConfigInitialCopy ends as a copy of B. If C also arrives during the copy of A, B is never copied, because the worker reads CommonConfig afresh on each round and only the newest one matters.

I considered starting a second worker for each update, but two workers could finish in the wrong order and leave the older copy in place. Making the caller block until the copy is done would defeat the background work. One worker that repeats while its result is outdated avoids both. I use a flag and not a reference comparison between the copied config and CommonConfig, because a caller may pass the same object again after altering it, and that must produce a fresh copy as well. It also leaves a null config behaving as an ordinary value and not as a sign that nothing is waiting.

The delicate point is the end of a round. Checking for a newer config and clearing IsCopyMaking have to happen together, otherwise an update could slip in between, see a busy holder, and be left with no worker to serve it. So both sides take the same lock, and the loop decides on a local value, since IsCopyMaking may already be true again on behalf of another worker. The copying itself stays outside the lock, so an update never waits for it. CommonConfig is now assigned before the worker starts, because the worker reads it. IsCopyMaking stays true across all rounds, so anyone polling it sees false only once the last copy attempt is over; the wait can therefore be longer than one copy. An exception is still caught and logged per round, so a failed copy of A does not stop the copy of B, while a failed copy of B leaves the earlier copy standing, much as a failure does now.

A test should start a copy of a config large enough to keep the worker busy, pass a second one, and check that CommonConfig is the second at once. After IsCopyMaking turns false, CommonConfigInitialCopy should equal the second config. Passing the same altered object twice, and a single update on an idle holder, deserve a case each.

@@ -39,20 +39,32 @@
 
 		public void UpdateCommonConfigAsync(CommonConfig config)
 		{
-			// A second update while a copy is still being built is dropped entirely, so
-			// CommonConfig keeps the previous config.
-			if (this.IsCopyMaking)
+			// An update that comes while a copy is still being built also takes effect at once;
+			// the running worker then builds the copy again from the newest config.
+			lock (this._copyLock)
 			{
-				Log.Warn("error save new common config, while last copy not maked.");
+				this.CommonConfig = config;
+				if (this.IsCopyMaking)
+				{
+					this._isCopyOutdated = true;
+					return;
+				}
+				this.IsCopyMaking = true;
 			}
-			else
+			Task.Run(delegate
 			{
-				this.IsCopyMaking = true;
-				Task.Run(delegate
+				bool isOutdated;
+				do
 				{
+					CommonConfig source;
+					lock (this._copyLock)
+					{
+						source = this.CommonConfig;
+						this._isCopyOutdated = false;
+					}
 					try
 					{
-						this.CommonConfigInitialCopy = config.GetDeepCopy();
+						this.CommonConfigInitialCopy = source.GetDeepCopy();
 						this.CommonConfigInitialCopy.UpdateHashStringsOfAllChannels();
 					}
 					catch (Exception ex)
@@ -61,11 +73,15 @@
 					}
 					finally
 					{
-						this.IsCopyMaking = false;
+						lock (this._copyLock)
+						{
+							isOutdated = this._isCopyOutdated;
+							this.IsCopyMaking = isOutdated;
+						}
 					}
-				}, this._cancTokenSource.Token);
-				this.CommonConfig = config;
-			}
+				}
+				while (isOutdated);
+			}, this._cancTokenSource.Token);
 		}
 
 		public async Task<bool> IsConfigChanged()
@@ -91,5 +107,10 @@
 		}
 
 		private readonly CancellationTokenSource _cancTokenSource;
+
+		// Guards the hand-over between UpdateCommonConfigAsync and the copying worker.
+		private readonly object _copyLock = new object();
+
+		private bool _isCopyOutdated;
 	}
 }
